Floors whose bomb pattern does not have exactly the grid's size are laid wrongly. The grid can be overridden in the game data, but the pattern is still read as if it had one texel per cell: a pattern that is too small stops floor setup with an out-of-range error, and a larger one puts bombs in the wrong cells or loses them. A pattern of any size should cover the whole floor in proportion, while patterns that already match give the same bombs as today. Floor setup should also read as separate steps, with pixel size and placement unchanged.

InitMosaic settles the grid first: width and height come from gameData.mosaicWidthOverload and gameData.mosaicHeightOverload unless those are 0, in which case the values already on the component stand. The bomb pattern arrives separately as a Texture2D. Nothing ties the two together, so changing an overload changes the grid and leaves the texture at whatever size it was drawn.

The cause of the trouble is the lookup in the cell loop. It reads bombPatternCols at j * width + i, where width is the grid's width, not the texture's. That index is only right when both agree. The comment above it says as much: the texture must match the grid size. The rule is written down but not enforced, and an overload is an easy way to break it.

Take a pattern of 4 by 2 texels on a grid overridden to 8 by 4. GetPixels returns 8 colours. Cell column 0, row 0 reads index 0 and is laid. The inner loop runs over rows, so the next cell is column 0, row 1, which reads index 8, and that throws. The floor is left with one pixel, and the call that hides originalMosaic at the end of InitMosaic is never reached, so the template stays active in the scene.

The opposite case fails quietly. With a pattern of 8 by 4 on a grid of 4 by 2, the indices run from 0 to 7, which is just the bottom row of the texture. A bomb painted at texel column 5, row 3 sits at index 29 and is never read. A bomb painted at column 4, row 0 sits at index 4 and turns up in cell column 0, row 1, on the other side of the floor. Nothing warns about either.

I want the pattern to be treated as a picture stretched over the floor. Each cell owns the texels that lie under it, and it takes a bomb if any of them has alpha above 0. That keeps the existing alpha test and only changes which texels are asked. It also suits the way overloads work: a designer can alter the grid without redrawing every pattern.

The mapping along one axis is integer arithmetic: a cell's run starts at cell * texelCount / cellCount and ends, exclusive, at the same expression for the next cell. When the texture is at least as fine as the grid, those runs meet without gaps or overlaps, so every painted texel belongs to exactly one cell. Six texels over four cells give runs 0 to 1, 1 to 3, 3 to 4 and 4 to 6. They are uneven but complete.

When the texture is coarser than the grid, some runs come out empty, because start and end round to the same texel. There I widen the run to the one texel at its start. The start is always below texelCount, since the cell number is below cellCount, so the read stays inside the array. Several neighbouring cells then share a texel, which is what stretching a small picture should do.

Going back to the examples, the 4 by 2 pattern on the 8 by 4 grid now maps cell column 0, row 1 to texel column 0, row 0, and setup finishes. A single painted texel at column 1, row 1 gives bombs in columns 2 and 3 of rows 2 and 3. The 8 by 4 pattern on the 4 by 2 grid puts the texel at column 5, row 3 into cell column 2, row 1, because that cell covers columns 4 and 5 and rows 2 and 3.

Matching sizes need the most care, as that is the only case that works properly now. With equal counts the run for a cell is the cell's own number to the next one, so exactly one texel is asked, and its index in the texture equals j * width + i. The result is the same cell for cell. A missing pattern, or one with no colours, still means no bombs at all.

I considered sampling only the texel at each cell's centre, which is shorter. It would drop painted texels whenever the texture is finer than the grid, and a lone bomb dot is probably what these patterns contain most often. GetPixelBilinear has a similar problem in another form: it blends alpha between neighbours, so the greater-than-zero test could spread bombs into cells nobody painted, and even a matching pattern would be at risk of changing. Rejecting a mismatched texture with an error would be safe but leaves the overloads just as awkward.

There is a cost to stretching up. One texel can ask the pool for several bombs where the drawing shows one dot. The floor area covered by bombs stays in proportion, but mosaicPool.GetBomb is called more often, and the loop still skips a cell when it gets null. Whether the bomb pool is large enough for the biggest overloaded grid has to be checked in the scene setup; I do not change what happens when it runs dry.

The bomb decision becomes a table with one flag per cell, worked out before the loop, so the loop only asks a yes or no question. While I am reworking this routine I also move the pixel size, the position of the first pixel and the position of a given cell into small methods of their own. They keep the same arithmetic: half a pixel in from the corner, half a pixel above the surface, plus localPosition, then TransformPoint on the parent. The order of the loop stays too, so the pool is asked in the same sequence for a matching pattern.

InitMosaic keeps its signature and the public fields keep their names and meaning. At least one other component multiplies width by height and walks mosaicPixels comparing floorID with mosaicID, and one place sets a floor to 4 by 2 before it is laid. Both depend on the grid and the tagging, which I leave alone; the new methods are private. The class comment and the note beside the grid size need to mention the stretching, and the remark that the texture must match the grid goes, since it stops being true.

A test should pin the matching case first: a 4 by 2 pattern on a 4 by 2 grid, with bombs exactly where the alpha is. Next come the 8 by 4 and 4 by 2 mismatches above, checking the named cells. An uneven ratio such as six texels over four cells should show that each painted texel yields exactly one bomb. Last, a null pattern should ask the pool for plain pixels only, and after a mismatched pattern originalPixel should be inactive again.

@@ -1,7 +1,8 @@
 /*
  * Lays one mosaic floor surface out of pooled pixel objects. InitMosaic places a width×height grid
- * of pixels over the floor mesh's bounds, taking bombs where the bomb pattern has alpha and plain
- * pixels elsewhere, and tags each with this floor's mosaicID. Update counts the still-active
+ * of pixels over the floor mesh's bounds, taking bombs where the bomb pattern, stretched over that
+ * grid whatever its own size, has alpha and plain pixels elsewhere, and tags each with this
+ * floor's mosaicID. Update counts the still-active
  * pixels carrying that ID, keeps percentRemoved at its highest value and shows either a percentage
  * or "CLEAR". FloorRemoved ends the game if this floor leaves play during InGame below the clear
  * requirement, then resets the percentage. ClearMosaic scales down the pixels that remain.
@@ -35,68 +36,87 @@
 		
 	}
 
-	public void InitMosaic (Vector4 textureIndices, Texture2D bombPattern, bool pixelize, BallDribble_MosaicPool mosaicPool, BallDribble_GameData gameData, int floorID)
-	{
-		percentRemoved = 0f;
-		// Sent to every pixel's SetIndices as 1 or 0.
-		float pixelAmount = pixelize ? 1f : 0f;
-		mosaicID = floorID;
-
-
-		// Pixels are pooled, so one reused by another floor takes that floor's ID; the floorID
-		// checks in Update and ClearMosaic stop counting it here.
-		mosaicPixels.Clear ();
-
-		Bounds mosaicBounds = gameObject.GetComponent<MeshRenderer> ().bounds;
-
-		// A gameData overload of 0 keeps the width and height set on this prefab; either way they
-		// then hold the grid laid here, which Update counts against.
-		width = gameData.mosaicWidthOverload == 0 ? this.width : gameData.mosaicWidthOverload;
-		height = gameData.mosaicHeightOverload == 0 ? this.height : gameData.mosaicHeightOverload;
-		// A scale overload below 0.1 counts as unset; this local shadows the field.
-		float extraPixelScale = gameData.mosaicScaleOverload < 0.1f ? this.extraPixelScale : gameData.mosaicScaleOverload;
-
+	// Size of one grid cell's pixel before the extra scale is applied.
+	Vector3 GetPixelSize (Bounds mosaicBounds)
+	{
 		Vector3 pixelSize = Vector3.one;
 		// Pixels are square in x and y, while z follows the grid rows: a bounds width of 10 over
 		// 20 columns gives a 0.5 × 0.5 face.
 		pixelSize.x = mosaicBounds.size.x / width;
 		pixelSize.y = pixelSize.x;
 		pixelSize.z = mosaicBounds.size.z / height;
+		return pixelSize;
+	}
+
+	// Position of the pixel in column 0, row 0, in the space of this object's parent.
+	Vector3 GetBottomLeftPixelPosition (Bounds mosaicBounds, Bounds pixelBounds)
+	{
+		// Centres the first pixel half a pixel in from the corner and half a pixel above the
+		// floor's top surface.
+		Vector3 position = Vector3.zero;
+		position.x = -mosaicBounds.extents.x + pixelBounds.extents.x;
+		position.y = mosaicBounds.extents.y + pixelBounds.extents.y;
+		position.z = -mosaicBounds.extents.z + pixelBounds.extents.z;
+
+		// normal mosaic floors have mosaicManager as a "center" object
+		return position + transform.localPosition;
+	}
+
+	// World position of the pixel in the given column and row.
+	Vector3 GetCellPosition (Vector3 bottomLeftPixel, Vector3 cellSize, int column, int row)
+	{
+		Vector3 position = bottomLeftPixel;
+		position.x += column * cellSize.x;
+		position.z += row * cellSize.z;
+
+		// The offset includes this object's localPosition, so it is converted through
+		// the parent's transform.
+		return transform.parent.TransformPoint (position);
+	}
+
+	public void InitMosaic (Vector4 textureIndices, Texture2D bombPattern, bool pixelize, BallDribble_MosaicPool mosaicPool, BallDribble_GameData gameData, int floorID)
+	{
+		percentRemoved = 0f;
+		// Sent to every pixel's SetIndices as 1 or 0.
+		float pixelAmount = pixelize ? 1f : 0f;
+		mosaicID = floorID;
+
+
+		// Pixels are pooled, so one reused by another floor takes that floor's ID; the floorID
+		// checks in Update and ClearMosaic stop counting it here.
+		mosaicPixels.Clear ();
+
+		Bounds mosaicBounds = gameObject.GetComponent<MeshRenderer> ().bounds;
+
+		// A gameData overload of 0 keeps the width and height set on this prefab; either way they
+		// then hold the grid laid here, which the bomb pattern is stretched over and Update counts
+		// against.
+		width = gameData.mosaicWidthOverload == 0 ? this.width : gameData.mosaicWidthOverload;
+		height = gameData.mosaicHeightOverload == 0 ? this.height : gameData.mosaicHeightOverload;
+		// A scale overload below 0.1 counts as unset; this local shadows the field.
+		float extraPixelScale = gameData.mosaicScaleOverload < 0.1f ? this.extraPixelScale : gameData.mosaicScaleOverload;
+
+		Vector3 pixelSize = GetPixelSize (mosaicBounds);
 		BallDribble_MosaicPixel originalMosaic = mosaicPool.originalPixel;
 		// The last floor's init hid the template, and a hidden renderer's bounds are empty.
 		originalMosaic.gameObject.SetActive (true);
 		originalMosaic.transform.localScale = pixelSize;
 		Bounds originalMosaicBounds = originalMosaic.GetComponent<MeshRenderer> ().bounds;
-		// Bottom left corner in floor local-space
-		Vector3 bottomLeftCornerLocal = Vector3.zero;
-		// Centres the first pixel half a pixel in from the corner and half a pixel above the
-		// floor's top surface.
-		bottomLeftCornerLocal.x = -mosaicBounds.extents.x + originalMosaicBounds.extents.x;
-		bottomLeftCornerLocal.y = mosaicBounds.extents.y  + originalMosaicBounds.extents.y;
-		bottomLeftCornerLocal.z = -mosaicBounds.extents.z + originalMosaicBounds.extents.z;
-
-		// normal mosaic floors have mosaicManager as a "center" object
-		bottomLeftCornerLocal += transform.localPosition;
+		Vector3 bottomLeftCornerLocal = GetBottomLeftPixelPosition (mosaicBounds, originalMosaicBounds);
 
 
 		Vector3 bounds = mosaicBounds.size;
 		bounds.x /= width;
 		bounds.z /= height;
 
-		Color[] bombPatternCols = null;
-		if (bombPattern != null )
-		{
-			bombPatternCols = bombPattern.GetPixels ();
-		}
+		bool[] bombCells = BuildBombCells (bombPattern);
 
 		for (int i = 0; i < width; i++)
 		{
 			for (int j = 0; j < height; j++)
 			{
 				BallDribble_MosaicPixel mosaic;
-				// The bomb pattern is read row by row, a row being the grid's width, so the texture
-				// must match the grid size.
-				if (bombPatternCols != null && bombPatternCols.Length > 0 && bombPatternCols [j * width + i].a > 0 )
+				if (bombCells != null && bombCells [j * width + i])
 				{
 					mosaic = mosaicPool.GetBomb();
 				} else
@@ -107,13 +127,7 @@
 				// mosaicPixels.
 				if (mosaic != null)
 				{
-					Vector3 loopAddition = bottomLeftCornerLocal;
-					loopAddition.x += (i) * bounds.x;
-					loopAddition.z += (j) * bounds.z;
-
-					// The offset includes this object's localPosition, so it is converted through
-					// the parent's transform.
-					Vector3 worldPos = transform.parent.TransformPoint (loopAddition);
+					Vector3 worldPos = GetCellPosition (bottomLeftCornerLocal, bounds, i, j);
 
 					mosaic.Reset ();
 					mosaic.SetWorldPosition (worldPos);
@@ -134,6 +148,61 @@
 		originalMosaic.gameObject.SetActive (false);
 	}
 
+	// Tells for every grid cell, row by row, whether it takes a bomb. The pattern is stretched over
+	// the grid, so its size is free. Returns null when there is no pattern to read.
+	bool[] BuildBombCells (Texture2D bombPattern)
+	{
+		if (bombPattern == null)
+		{
+			return null;
+		}
+
+		Color[] bombPatternCols = bombPattern.GetPixels ();
+		if (bombPatternCols.Length == 0)
+		{
+			return null;
+		}
+
+		int patternWidth = bombPattern.width;
+		int patternHeight = bombPattern.height;
+		bool[] bombCells = new bool[width * height];
+		for (int j = 0; j < height; j++)
+		{
+			int firstRow, endRow;
+			GetPatternRange (j, height, patternHeight, out firstRow, out endRow);
+			for (int i = 0; i < width; i++)
+			{
+				int firstColumn, endColumn;
+				GetPatternRange (i, width, patternWidth, out firstColumn, out endColumn);
+
+				// One painted texel under the cell is enough, so a fine pattern loses no bomb.
+				for (int row = firstRow; row < endRow; row++)
+				{
+					for (int column = firstColumn; column < endColumn; column++)
+					{
+						if (bombPatternCols [row * patternWidth + column].a > 0)
+							bombCells [j * width + i] = true;
+					}
+				}
+			}
+		}
+		return bombCells;
+	}
+
+	// Finds the texels under one cell along one axis, from first up to but not including end.
+	// 6 texels over 4 cells give 0-1, 1-3, 3-4 and 4-6; equal counts give each cell its own texel.
+	static void GetPatternRange (int cell, int cellCount, int texelCount, out int first, out int end)
+	{
+		first = cell * texelCount / cellCount;
+		end = (cell + 1) * texelCount / cellCount;
+		// A pattern coarser than the grid leaves some ranges empty; those cells share a texel with
+		// their neighbour.
+		if (end == first)
+		{
+			end = first + 1;
+		}
+	}
+
 	public void Reset ()
 	{
 		PositionPixels ();
